When the stored "Level" is anything other than 1, 2 or 3, the play scene is inconsistent. This includes a fresh install where the key is unset and reads as 0. The pattern is still drawn from the level 3 set, but the backgrounds are left in whatever state the scene had, and no card back is chosen, so the pattern gets a null card back. Any stored level should give a matching pattern, background and card back. Levels 1 to 3 should behave as they do now. `SelectPatternForLvl` should honour the level it is given instead of ignoring its argument.

Three methods in `GameManager` read the level from PlayerPrefs, and two of them do not agree on what an unknown level means. `SelectPatternForLvl` reads `PlayerPrefs.GetInt("Level")` and tests it for 1 and then 2. Everything else falls into the final `else`, which draws from `patterns_LVL3`. `LevelParameters` makes the same reads, but its last branch is `else if (PlayerPrefs.GetInt("Level") == 3)`. The comment above it says plainly that other levels leave the backgrounds and card back as they were.

PlayerPrefs returns 0 for a missing key, so the first scene on a fresh install lands in exactly that gap. The player sees a level 3 pattern. The three background textures keep whatever active state they had in the scene, which may be all of them or none. `cardBack` stays null. `Pattern` copies `GetCardBack()` into its `spriteBack`, so the cards end up with no back sprite name at all. The same happens for any stored value above 3. That could come from a later build that adds levels, or from a menu that stores a different number.

A second, smaller flaw sits in `SelectPatternForLvl`. It takes `int lvl` but never uses it, and its comment says so. `PatternInstanciation` passes `PlayerPrefs.GetInt("Level")`, so today the result is the same. Still, the method reads the same key in two places, and its argument means nothing. Anyone calling it with an explicit level gets the stored level instead.

I want one place that decides which level is being played. I will add a private `StoredLevel()` that reads the "Level" key. It returns 1 or 2 unchanged and 3 for every other value. `LevelParameters` and `PatternInstanciation` will both go through it, and `SelectPatternForLvl` will test `lvl` itself, using the same "1, 2, else 3" rule. `LevelParameters` then turns its final `else if (... == 3)` into a plain `else`, so every level reaches a branch that sets both a background and a card back.

There is a choice about where unknown levels go. Sending them to level 1 would look friendlier for a new player. But it would change which pattern those players get, and the pattern choice is the one part that works coherently today. Sending them to 3 keeps the pattern exactly as it is and only brings the background and card back into line with it. That is the smaller change in what a player sees, and it fixes precisely the mismatch. I also considered leaving `LevelParameters` alone and only defaulting `cardBack` to a value. That would still leave the backgrounds in the scene's state, so I reject it.

Take a stored value of 0. Today the pattern comes from `patterns_LVL3`, and `bg_Level1`, `bg_Level2` and `bg_Level3` are not touched, so `cardBack` stays null. With the change, `StoredLevel()` gives 3. The pattern still comes from `patterns_LVL3`. `bg_Level3` is switched on, the other two are switched off, and `cardBack` becomes "Card__0057_back_snake". A stored 7 behaves the same way. A stored 2 gives 2 under both versions: `patterns_LVL2`, `bg_Level2` alone active, and "Card__0059_back_statue". So levels 1 to 3 do not change at all.

`SelectPatternForLvl` keeps its name, signature and public visibility. Within this class, its only caller passes the normalised level, so its result for the scene is unchanged. The one caller-visible difference is intended: passing an explicit `lvl` now selects that level's array instead of the stored one. As far as I can tell from the rest of the program, nothing else calls it. The test scene only assigns the pattern arrays, and `Pattern` reads the card back through `GetCardBack()`, which now never returns null once `LevelParameters` has run.

Several comments become false and have to be rewritten. The header says the level is "read each time it is needed"; it should also say that values other than 1 or 2 play as level 3 everywhere. The comment in `SelectPatternForLvl` says "The stored level, not lvl, picks the array", and that is no longer true. The comment in `LevelParameters` about untouched backgrounds must go. The ordering comment in `Start` stays accurate, since `LevelParameters` still sets the card back before `PatternInstanciation`.

Edge cases: `StoredLevel()` still reads PlayerPrefs each time, so a level changed between the two calls behaves as before. That cannot happen within `Start` anyway. Empty pattern arrays would still fail at indexing, but that is outside this problem. Negative stored values also map to 3.

A test should store 0 and some value above 3 and run the scene. It should then check that only `bg_Level3` is active, that `GetCardBack()` returns "Card__0057_back_snake", and that the active pattern comes from the level 3 set. The existing per-level background assertion for 1 to 3 should keep passing unchanged. A direct call such as `SelectPatternForLvl(1)`, made while "Level" holds 3, should return a level 1 pattern.

@@ -1,7 +1,9 @@
 /*
  * Sets up a play scene: fits the camera to the screen ratio, builds the boosters, and picks the
  * background and card back for the stored level. It then creates one random pattern for that level
- * and shows it. The level comes from the PlayerPrefs key "Level", read each time it is needed.
+ * and shows it. The level comes from the PlayerPrefs key "Level", read each time it is needed;
+ * any stored value other than 1 or 2 (an unset key reads as 0) is played as level 3 for the
+ * pattern, the background and the card back alike.
  * Boosters bought later through OnAchatBooster are unlocked and the passive ones applied again.
  */
 using System;
@@ -64,11 +66,23 @@
         return bonusRefLimit;
     }
 
+    // The level stored under "Level", with every value other than 1 or 2 played as level 3, so
+    // the pattern, background and card back always agree.
+    private int StoredLevel()
+    {
+        int level = PlayerPrefs.GetInt("Level");
+        if (level == 1 || level == 2)
+        {
+            return level;
+        }
+        return 3;
+    }
+
     public void PatternInstanciation()
     {
     	// NGUITools.AddChild instantiates the chosen prefab under this object; the copy, not the
     	// prefab, becomes the active pattern.
-    	GameObject newPattern = NGUITools.AddChild(this.gameObject, SelectPatternForLvl(PlayerPrefs.GetInt("Level")));
+    	GameObject newPattern = NGUITools.AddChild(this.gameObject, SelectPatternForLvl(StoredLevel()));
 		Pattern patternInContainer = newPattern.GetComponent<Pattern>();
 
         patternInContainer.SetGameManager(this);
@@ -79,16 +93,16 @@
 
 	public GameObject SelectPatternForLvl(int lvl)
 	{
-		// The stored level, not lvl, picks the array, and any value other than 1 or 2 falls to
-		// level 3. The int Random.Range excludes the upper bound, so with three patterns the index
-		// is 0 to 2.
-		if (PlayerPrefs.GetInt("Level") == 1)
+		// lvl picks the array, and any value other than 1 or 2 falls to level 3, as in
+		// LevelParameters. The int Random.Range excludes the upper bound, so with three patterns
+		// the index is 0 to 2.
+		if (lvl == 1)
 		{
 			int indexPattern = UnityEngine.Random.Range(0, patterns_LVL1.Length);
 			return patterns_LVL1[indexPattern].gameObject;
 		}
 
-		else if (PlayerPrefs.GetInt("Level") == 2)
+		else if (lvl == 2)
 		{
 			int indexPattern = UnityEngine.Random.Range(0, patterns_LVL2.Length);
 			return patterns_LVL2[indexPattern].gameObject;
@@ -121,8 +135,10 @@
 
 	public void LevelParameters()
     {
-		// Levels outside 1 to 3 leave the backgrounds and card back as they were.
-		if (PlayerPrefs.GetInt("Level") == 1)
+		// Every level gets a background and a card back: values other than 1 or 2 are played as
+		// level 3, the same level SelectPatternForLvl draws the pattern from.
+		int level = StoredLevel();
+		if (level == 1)
 		{
             bg_Level1.gameObject.SetActive(true);
 			bg_Level2.gameObject.SetActive(false);
@@ -130,7 +146,7 @@
 			cardBack = "Card__0058_back_boat";
 		}
 
-		else if (PlayerPrefs.GetInt("Level") == 2)
+		else if (level == 2)
 		{
 			bg_Level1.gameObject.SetActive(false);
 			bg_Level2.gameObject.SetActive(true);
@@ -138,7 +154,7 @@
 			cardBack = "Card__0059_back_statue";
 		}
 
-		else if (PlayerPrefs.GetInt("Level") == 3)
+		else
 		{
 			bg_Level1.gameObject.SetActive(false);
 			bg_Level2.gameObject.SetActive(false);
